The routing change history window only names the routing in its title. A planner has to scroll the grid to judge how much was changed, and an empty grid says nothing by itself. The title should also give the number of recorded changes and when and by whom the latest was made, or say that there are none.

The constructor sets the window title once, from objectType and either objectKey or objectID, and nothing touches it after that. When the form loads, loadRecords fills a table from tblRoutingChanges and hands it to dgvRecords. For a "Products" routing with key "A+1" the title is "Routing Changes - Products A+1", whether the history holds forty rows or none. With no rows the user sees an empty grid and has to guess whether that is the answer.

Everything the title needs is already in the loaded table. The query sorts by Changed_On DESC, then ID DESC, so the first row is the latest change and carries both Changed_On and Changed_By. I can therefore summarise the table without a second query, and the figures always match what the grid received. I prefer the title to a new label because it needs no layout work. The constructor's text moves into a small method, so the title is rebuilt from its base each time records load; appending to this.Text would stack summaries if the load ever ran twice on one form.

With three rows, the newest made by "planner" on 5 March 2024 at 14:30, the title becomes "Routing Changes - Products A+1 - 3 changes, last on 05/03/2024 14:30 by planner" under British settings. The date follows the user's own short format. With no rows it ends in "no changes recorded", and a single row reads "1 change". A blank Changed_By drops the "by" part. If Changed_On is empty in the first row, the descending sort means no row has a date, so only the count is given instead of failing on the conversion.

Callers such as the estimate and product forms construct the window exactly as before, and the title until loading is the same. A caller that sets its own title before showing the form would lose it on load, which is worth checking. I also still have to check that fillDataTable raises on a failed query, since a swallowed error would read as an empty history. A test should pin down zero, one and several rows, an empty user, a missing date, and that the newest row supplies the date and name.

@@ -25,7 +25,7 @@
             this.objectType = objectType;
             this.objectID = objectID;
             this.objectKey = objectKey ?? "";
-            this.Text = "Routing Changes - " + objectType + " " + (this.objectKey != "" ? this.objectKey : objectID.ToString());
+            this.Text = routingTitle();
             this.Load += delegate { loadRecords(); };
         }
 
@@ -40,6 +40,29 @@
                 "WHERE Object_Type = @Type AND Object_ID = @ID AND ISNULL(Object_Key, '') = @Key ORDER BY Changed_On DESC, ID DESC",
                 new SqlParameter("@Type", OwnerType(objectType)), new SqlParameter("@ID", objectID), new SqlParameter("@Key", objectKey));
             dgvRecords.DataSource = changes;
+            this.Text = routingTitle() + " - " + historySummary(changes);
+        }
+
+        private string routingTitle()
+        {
+            return "Routing Changes - " + objectType + " " + (objectKey != "" ? objectKey : objectID.ToString());
+        }
+
+        /// <summary>The number of changes and, from the first (newest) row, when and by whom the last one was made.</summary>
+        private static string historySummary(DataTable changes)
+        {
+            if (changes.Rows.Count == 0)
+            {
+                return "no changes recorded";
+            }
+            string count = changes.Rows.Count == 1 ? "1 change" : changes.Rows.Count + " changes";
+            DataRow latest = changes.Rows[0];
+            if (latest["Changed_On"] == DBNull.Value)
+            {
+                return count;
+            }
+            string changedBy = Convert.ToString(latest["Changed_By"]);
+            return count + ", last on " + Convert.ToDateTime(latest["Changed_On"]).ToString("g") + (changedBy != "" ? " by " + changedBy : "");
         }
 
         /// <summary>The stored owner type: trimmed, without a plural "s".</summary>
